When the slot machine is set up wrong, the failures are hard to trace. A reel that misses its probe logs "RaycastHit == null" without saying which reel. A missing light texture, a wrong colorBlockSize, a short icon list, a reel with too few faces, an empty slinger list or a coin without a Rigidbody each end in a bare exception or silently wrong behaviour. Asking for a pattern that patternDatas lacks does nothing and says nothing. A pattern with zero width or height turns the scroll offset into NaN.

Each of these should give a clear message that names the reel, face, pattern or field involved. Every part that can still work should keep working.

The slot machine depends on a lot of scene wiring, and at present most wiring mistakes surface far from their cause. I want each of them caught where it first matters, reported with enough detail to fix the scene, and handled so the rest of the machine still runs. The machine's behaviour with correct wiring must not change.

Start with Awake. It reads materialLow.mainTexture and immediately takes tex.width. A lights renderer without a texture therefore throws a NullReferenceException that says nothing about lights. colorBlockSize is a public field, and it divides the texture size. At 0 the block counts become infinite, and a negative value makes them negative. Nothing complains, and every later updateMaterial and updatePatternOffset works on nonsense. I want Awake to check both conditions and log an error that names the material or the value. In that case it skips measuring and skips the initial setPattern, so the lights simply do not scroll. The high panel's mainTextureScale line stays after that block, so it still runs either way.

Skipping the measurement creates a follow-on case. setPattern is public, so it can still be called later, and updateMaterial would then divide by a texture width of 0. setPattern therefore has to refuse, with an error that points back to the one logged in Awake, whenever patternTexWidth or patternTexHeight was never set. Update has to cope with patternLow and patternHigh being null, because that is now a reachable state. That state was already reachable before, whenever patternDatas had no Rainbow entry, and then Update threw every frame. So I guard each panel separately in Update. The low and high updates are independent, so running each panel's offset update and material update together changes nothing visible.

setPattern has a second silent failure. When no entry in patternDatas uses the requested pattern, the loop ends and nothing happens. The comment says the current patterns stay, which is true, but the caller gets no hint. At start-up "current" means none at all. I want a warning that names the pattern and the mode and states that consequence. The comment should mention the warning, and a null patternDatas should count as no match rather than throwing. Duplicates still load in order, so the last one still wins.

The reel icon loop in Awake assumes a lot. It assumes reels two and three have at least as many children as reel one, and that every face has an icon child with a MeshRenderer. It assumes wheelIconTextures has at least one entry per face, and that Shader.Find("Mobile/VertexLit") returns a shader. Each broken assumption is currently an index or null exception with no reel or face in it. A missing shader surfaces inside new Material.

I considered simply clamping the loop. That hides the mismatch, and a mismatch matters. checkWinnings reads a face name from each reel, so reels whose faces differ in order or count give names that silently cannot be matched across reels. Instead I report unequal face counts and a short texture list up front, with the actual numbers. I loop only over faces that have a texture, and I move the per-face work into a small helper. The helper logs which reel and face lacks an icon object or a renderer, then skips just that face. With correct wiring the same materials are made and assigned. The program's own example setup creates wheelIconTextures with eight entries, and those faces keep working as now.

checkWinnings runs the same raycast block three times and logs the identical line "RaycastHit == null" on any miss. From the log I cannot tell which reel missed. The log also fails to say that the old result from the previous spin is reused. There is another hole: hit.collider.transform.parent is dereferenced directly, so a stray collider without a parent throws in the middle of paying out. That would stop coins from being credited.

I fold the three blocks into one helper. It takes the reel body, the reel number and the previous result, and it still assigns the pos and hit fields as before. On a miss it logs a warning with the reel number, probe origin, direction and the 11-unit range, plus the value being kept. On a parentless hit it names the collider and likewise keeps the previous value. These messages move from Debug.Log to Debug.LogWarning. A miss means the payout was judged on stale data, which is worth a warning, and it is the one change in log output that a reader of the console will notice.

Take an example. Reel 2 sits at (0, 1, 5) and its probe misses. Today the console shows "RaycastHit == null" and secondItem keeps its old value. Afterwards it shows a warning saying reel 2's probe from (0.0, 1.0, -5.0) along (0.0, 0.0, 1.0) hit nothing within 11 units, keeping the previous result. The value kept is the same.

slingReward indexes rewardSlingers with Random.Range(0, Length). With an empty array that returns 0 and the index throws. It also calls GetComponent<Rigidbody>() on each clone without checking the result. An empty or null slinger list, or a null rewardItem, should log an error and end the coroutine at once. The error says how many coins would have been thrown and that they are still credited. That statement is accurate: checkWinnings starts the coroutine, it returns at its first yield or at yield break, and the crediting lines then run.

A coin prefab without a Rigidbody is reported once, before the loop. The coins are still spawned but not thrown. That keeps the child count the cleanup in Update waits for, where stopping early would leave the collector waiting forever. The torque's Random.Range calls happen only when the coin can be thrown. With a Rigidbody present, the sequence of random draws is exactly as today.

updatePatternOffset divides the block counts by patternSizeBlocks and then takes the offset modulo that ratio. With widthBlocks or heightBlocks at 0, the ratio is 0, and 0 % 0 is NaN. Once NaN, the offset stays NaN forever and is written to mainTextureOffset every frame. I apply the modulo only when the ratio is above zero. In that case the increment is also zero, so the offset stays where it is, which is 0 for a freshly loaded pattern.

Take a pattern with heightBlocks 0. Today currentOffset.y becomes NaN on the first frame. Afterwards it stays 0, and updateMaterial warns when the pattern loads that the window is empty in that direction.

updateMaterial is also the natural place to check the window itself. The window is placed down from the top-right by offsetColorsFromTop and offsetColorsFromRight. If the offset and the span together exceed the texture's block count, visibleHmin or visibleWmin goes negative. The shader is then told to wrap at a point below zero. The inline comment's example is a height of 100, blocks of 5, heightBlocks 4 and offsetColorsFromTop 2, which gives 70 to 90 and stays silent. heightBlocks 10 with offsetColorsFromTop 15 gives 25 down to -25 and now logs a warning. The warning names the pattern, the pixel ranges, the texture size and the block limits. It only warns, so the values sent to the material are unchanged.

Tests should pin down the following. A machine wired like the example setup logs no errors and still spins, since the lever test must behave as now. A scene whose lights have no texture no longer throws in Update. setPattern with a pattern missing from patternDatas logs a warning and leaves the current pattern in place. A pattern with widthBlocks 0 keeps a finite offset across frames. A reel whose probe misses keeps its previous item and logs a warning that names that reel.

@@ -89,13 +89,24 @@
 		this.materialLow = this.lightsLow.material;
 		this.materialHigh = this.lightsHigh.material;
 		Texture tex = this.materialLow.mainTexture;
-		this.patternTexWidth = tex.width;
-		this.patternTexHeight = tex.height;
-		// Block counts come from the low material's texture and serve both panels; a 100-pixel
-		// texture with blocks of 5 gives 20 blocks.
-		this.patternSizeBlocks = new Vector2((float) this.patternTexWidth / (float) this.colorBlockSize, (float) this.patternTexHeight / (float) this.colorBlockSize);
-
-		this.setPattern(Pattern.Rainbow, SetMode.BOTH);
+		if (tex == null) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': lightsLow material '" + this.materialLow.name + "' has no main texture, so the light pattern cannot be measured; the light panels will not scroll and setPattern calls are ignored.", this);
+		} 
+		else if (this.colorBlockSize <= 0) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': colorBlockSize is " + this.colorBlockSize + " but must be at least 1 pixel; the light panels will not scroll and setPattern calls are ignored.", this);
+		} 
+		else 
+		{
+			this.patternTexWidth = tex.width;
+			this.patternTexHeight = tex.height;
+			// Block counts come from the low material's texture and serve both panels; a 100-pixel
+			// texture with blocks of 5 gives 20 blocks.
+			this.patternSizeBlocks = new Vector2((float) this.patternTexWidth / (float) this.colorBlockSize, (float) this.patternTexHeight / (float) this.colorBlockSize);
+
+			this.setPattern(Pattern.Rainbow, SetMode.BOTH);
+		}
 		// Set after setPattern, so this vertical scale overrides the tiling the pattern gave the
 		// high panel.
 		this.materialHigh.mainTextureScale = new Vector2(1f, 0.5f);
@@ -106,28 +117,54 @@
 		Transform tWheel3 = wheel3.transform;
 
 		Shader myShader = Shader.Find("Mobile/VertexLit");
-
-		// Every reel needs as many children as the first, and wheelIconTextures at least that many
-		// entries; face i on each reel gets texture i, so an icon's index is its child index on
-		// all three reels.
-		for (int i = 0, c = tWheel1.childCount; i < c; i++) 
-		{
-			MeshRenderer mesh1 = tWheel1.GetChild (i).GetChild (0).GetComponent<MeshRenderer> ();
-			MeshRenderer mesh2 = tWheel2.GetChild (i).GetChild (0).GetComponent<MeshRenderer> ();
-			MeshRenderer mesh3 = tWheel3.GetChild (i).GetChild (0).GetComponent<MeshRenderer> ();
-
-			Material mat1 = new Material (myShader);
-			Material mat2 = new Material (myShader);
-			Material mat3 = new Material (myShader);
-
-			mat1.mainTexture = wheelIconTextures [i];
-			mat2.mainTexture = wheelIconTextures [i];
-			mat3.mainTexture = wheelIconTextures [i];
-
-			mesh1.material = mat1;
-			mesh2.material = mat2;
-			mesh3.material = mat3;
-		}
+		if (myShader == null) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': shader Mobile/VertexLit was not found, so the reel icons keep their current materials.", this);
+			return;
+		}
+
+		// Every reel should have as many children as the first, and wheelIconTextures at least that
+		// many entries; face i on each reel gets texture i, so an icon's index is its child index on
+		// all three reels. Mismatches are reported, and faces that cannot be set keep their current
+		// material.
+		int faceCount = tWheel1.childCount;
+		int textureCount = wheelIconTextures == null ? 0 : wheelIconTextures.Length;
+		if (tWheel2.childCount != faceCount || tWheel3.childCount != faceCount) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': reels have " + faceCount + ", " + tWheel2.childCount + " and " + tWheel3.childCount + " faces; every reel needs the same faces in the same order, or checkWinnings cannot match icons across reels.", this);
+		}
+		if (textureCount < faceCount) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': wheelIconTextures has " + textureCount + " entries but reel 1 has " + faceCount + " faces; faces " + textureCount + " to " + (faceCount - 1) + " keep their current material.", this);
+		}
+
+		for (int i = 0, c = Mathf.Min (faceCount, textureCount); i < c; i++) 
+		{
+			applyIcon (tWheel1, 1, i, myShader);
+			applyIcon (tWheel2, 2, i, myShader);
+			applyIcon (tWheel3, 3, i, myShader);
+		}
+	}
+
+	private void applyIcon(Transform wheel, int reelNumber, int face, Shader shader)
+	{
+		if (face >= wheel.childCount || wheel.GetChild (face).childCount == 0) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': reel " + reelNumber + " ('" + wheel.name + "') has no icon object for face " + face + "; expected child " + face + " with an icon child of its own.", this);
+			return;
+		}
+
+		Transform icon = wheel.GetChild (face).GetChild (0);
+		MeshRenderer mesh = icon.GetComponent<MeshRenderer> ();
+		if (mesh == null) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': icon '" + icon.name + "' on reel " + reelNumber + " face " + face + " has no MeshRenderer, so texture " + face + " cannot be shown.", this);
+			return;
+		}
+
+		Material mat = new Material (shader);
+		mat.mainTexture = wheelIconTextures [face];
+		mesh.material = mat;
 	}
 
 	void Update()
@@ -147,45 +184,25 @@
 			}
 		}
 
-		updatePatternOffset (this.patternLow);
-		updatePatternOffset (this.patternHigh);
-		updateMaterialOffset (this.materialLow, this.patternLow);
-		updateMaterialOffset (this.materialHigh, this.patternHigh);
+		// A panel has no pattern until setPattern has loaded one; setPattern reports why when it
+		// cannot.
+		if (this.patternLow != null) 
+		{
+			updatePatternOffset (this.patternLow);
+			updateMaterialOffset (this.materialLow, this.patternLow);
+		}
+		if (this.patternHigh != null) 
+		{
+			updatePatternOffset (this.patternHigh);
+			updateMaterialOffset (this.materialHigh, this.patternHigh);
+		}
 	}
 
 	void checkWinnings()
 	{
-		// Each probe starts 10 units toward -Z from the reel's centre and looks 11 units along +Z;
-		// the hit collider's parent name is kept, and a miss leaves the previous spin's name.
-		pos = new Vector3 (wheel1.position.x, wheel1.position.y, wheel1.position.z - 10);
-		if (Physics.Raycast (pos, dir, out hit, 11)) 
-		{
-			firstItem = hit.collider.transform.parent.name;
-		} 
-		else 
-		{
-			Debug.Log ("RaycastHit == null");
-		}
-
-		pos = new Vector3 (wheel2.position.x, wheel2.position.y, wheel2.position.z - 10);
-		if (Physics.Raycast (pos, dir, out hit, 11)) 
-		{
-			secondItem = hit.collider.transform.parent.name;
-		} 
-		else 
-		{
-			Debug.Log ("RaycastHit == null");
-		}
-
-		pos = new Vector3 (wheel3.position.x, wheel3.position.y, wheel3.position.z - 10);
-		if (Physics.Raycast (pos, dir, out hit, 11)) 
-		{
-			thirdItem = hit.collider.transform.parent.name;
-		} 
-		else 
-		{
-			Debug.Log ("RaycastHit == null");
-		}
+		firstItem = readReel (wheel1, 1, firstItem);
+		secondItem = readReel (wheel2, 2, secondItem);
+		thirdItem = readReel (wheel3, 3, thirdItem);
 
 		StartCoroutine(slingReward());
 	
@@ -195,12 +212,48 @@
 		ProgressPanelsV2.instance.updateCoinValue ();
 	}
 
+	/// <summary>
+	/// Each probe starts 10 units toward -Z from the reel's centre and looks 11 units along +Z; the
+	/// hit collider's parent name is returned, and a miss or a parentless hit is reported and keeps
+	/// the previous spin's name.
+	/// </summary>
+	private string readReel(Rigidbody wheel, int reelNumber, string previousItem)
+	{
+		pos = new Vector3 (wheel.position.x, wheel.position.y, wheel.position.z - 10);
+		if (!Physics.Raycast (pos, dir, out hit, 11)) 
+		{
+			Debug.LogWarning ("SlotMachine '" + this.name + "': reel " + reelNumber + " probe from " + pos + " along " + dir + " hit nothing within 11 units; keeping the previous result '" + (previousItem ?? "none") + "'.", this);
+			return previousItem;
+		}
+
+		Transform face = hit.collider.transform.parent;
+		if (face == null) 
+		{
+			Debug.LogWarning ("SlotMachine '" + this.name + "': reel " + reelNumber + " probe hit collider '" + hit.collider.name + "', which has no parent face to name the icon; keeping the previous result '" + (previousItem ?? "none") + "'.", this);
+			return previousItem;
+		}
+
+		return face.name;
+	}
+
 	IEnumerator slingReward()
 	{
 		// The loop ends only when coinCount goes below zero, so reward 20 spawns 21 objects, one
 		// each 0.1 seconds, which matches the childCount-1 check in Update.
 		int coinCount = reward;
 
+		if (rewardSlingers == null || rewardSlingers.Length == 0 || rewardItem == null) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': " + (rewardItem == null ? "rewardItem is not set" : "rewardSlingers is empty") + ", so the " + (reward + 1) + " reward coins cannot be thrown; the coins are still credited.", this);
+			yield break;
+		}
+
+		bool canThrow = rewardItem.GetComponent<Rigidbody> () != null;
+		if (!canThrow) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': rewardItem '" + rewardItem.name + "' has no Rigidbody, so reward coins are spawned at the slingers but not thrown.", this);
+		}
+
 		while (true) 
 		{
 			int slingerIndex = Random.Range (0, rewardSlingers.Length);
@@ -212,8 +265,12 @@
 			}
 
 			Transform instance = Instantiate (rewardItem, rewardSlingers [slingerIndex].position, Quaternion.identity);
-			instance.GetComponent<Rigidbody> ().AddForce (rewardSlingers [slingerIndex].forward * slingSpeed, ForceMode.VelocityChange);
-			instance.GetComponent<Rigidbody> ().AddRelativeTorque (Random.Range (-10.0f, 10.0f), 0.0f, Random.Range (-50.0f, 50.0f), ForceMode.VelocityChange);
+			if (canThrow) 
+			{
+				Rigidbody body = instance.GetComponent<Rigidbody> ();
+				body.AddForce (rewardSlingers [slingerIndex].forward * slingSpeed, ForceMode.VelocityChange);
+				body.AddRelativeTorque (Random.Range (-10.0f, 10.0f), 0.0f, Random.Range (-50.0f, 50.0f), ForceMode.VelocityChange);
+			}
 
 			coinCount--;
 			yield return new WaitForSeconds (0.1f);
@@ -384,14 +441,27 @@
 	/// <param name="mode">Mode.</param>
 	public void setPattern(Pattern pattern, SetMode mode)
 	{
+		if (this.patternTexWidth <= 0 || this.patternTexHeight <= 0) 
+		{
+			Debug.LogError ("SlotMachine '" + this.name + "': setPattern(" + pattern + ", " + mode + ") ignored because the light texture was never measured; see the error logged in Awake.", this);
+			return;
+		}
+
 		// Every matching entry is loaded, so among duplicates the last wins, and with no match the
-		// current patterns stay.
-		for (int i = 0, c = this.patternDatas.Length; i < c; i++) 
+		// current patterns stay and a warning is logged.
+		bool found = false;
+		for (int i = 0, c = this.patternDatas == null ? 0 : this.patternDatas.Length; i < c; i++) 
 		{
 			if (this.patternDatas[i].pattern == pattern) 
 			{
 				this.loadPattern (this.patternDatas[i], mode);
+				found = true;
 			}
+		}
+
+		if (!found) 
+		{
+			Debug.LogWarning ("SlotMachine '" + this.name + "': setPattern(" + pattern + ", " + mode + ") found no patternDatas entry for " + pattern + "; the panels keep their current pattern, and a panel that never had one does not scroll.", this);
 		}
 	}
 
@@ -424,8 +494,12 @@
 
 		// Now by applying a module we wrap the offset values to prevent them climbing too high for reducing a float value to "superfine" granular precision where if we keep climbing
 		// forever it might start to be noticeable eventually - just a bit of future proofing
-		data.currentOffset.x %= tilingXMulti;
-		data.currentOffset.y %= tilingYMulti;
+		// A pattern with no blocks in a direction has a multiplier of 0 there; taking the modulo by 0
+		// would turn the offset into NaN for good, so that direction simply stays where it is.
+		if (tilingXMulti > 0f)
+			data.currentOffset.x %= tilingXMulti;
+		if (tilingYMulti > 0f)
+			data.currentOffset.y %= tilingYMulti;
 	}
 
 	private void updateMaterialOffset(Material mat, PatternData data)
@@ -448,6 +522,15 @@
 		float visibleWmax = this.patternTexWidth - this.colorBlockSize * data.offsetColorsFromRight;
 		float visibleWmin = visibleWmax - visibleW;
 
+		if (visibleHmin < 0f || visibleWmin < 0f) 
+		{
+			Debug.LogWarning ("SlotMachine '" + this.name + "': pattern " + data.pattern + " asks for pixels " + visibleWmin + " to " + visibleWmax + " horizontally and " + visibleHmin + " to " + visibleHmax + " vertically of a " + this.patternTexWidth + "x" + this.patternTexHeight + " texture; widthBlocks plus offsetColorsFromRight and heightBlocks plus offsetColorsFromTop must fit within " + this.patternSizeBlocks.x + " by " + this.patternSizeBlocks.y + " blocks.", this);
+		}
+		if (data.widthBlocks == 0 || data.heightBlocks == 0) 
+		{
+			Debug.LogWarning ("SlotMachine '" + this.name + "': pattern " + data.pattern + " has widthBlocks " + data.widthBlocks + " and heightBlocks " + data.heightBlocks + ", so its visible window is empty and it does not scroll in that direction.", this);
+		}
+
 		mat.SetFloat ("_wrapYLowPoint", visibleHmin / this.patternTexHeight);
 		mat.SetFloat ("_wrapYHighPoint", visibleHmax / this.patternTexHeight);
 		mat.SetFloat ("_wrapXLowPoint", visibleWmin / this.patternTexWidth);
